An object derived from the Dto base class can be marked deleted or modified, but nothing announces it when that happens. A screen or helper holding the object has to poll DeletedFlag and ModifiedFlag, or every piece of code that sets them must remember to tell the others.

Interested code should be able to subscribe, separately for each flag, and be told once the flag has really taken a different value. Assigning the value a flag already holds must stay silent. Derived classes should be able to react too. With no subscribers, the flags should read and write as they do today.

The two flags on Dto are the only marks an object carries about what is to become of it: DeletedFlag says it is marked for deletion, and ModifiedFlag is what UnitOfWorkObject.State reads to tell Modified from Synchronised. Both setters do one thing, which is store the value. That is enough for code that asks later, but it gives nothing to code that wants to know at the moment of the change.

The cause is simply that the assignment is the end of the story. After m_deletedFlag = value the setter returns, and no caller, subclass or observer gets a chance to act. A form that wants to enable its save button when an object becomes modified can only read the flag again from time to time, or rely on whoever sets the flag to pass the word on. The second is fragile, because both properties are public and any code may set them.

The setter is the place to solve this, as every change made through the property passes there. I want each setter to compare first, store second and announce third. The comparison matters because marking code tends to be repetitive: an object edited in ten fields is probably marked modified ten times, and only the first of those is news.

The order of storing and announcing matters as well. If handlers ran before the store, one that read the flag from the sender would see the old value and draw the wrong conclusion. With the store first, a handler on ModifiedFlag sees the new value, and so should anything derived from that flag, which by the comment on the property includes UnitOfWorkObject.State.

Take a fresh object whose DeletedFlag is false and assign true. Today the field becomes true and that is all that happens. Under the new setter the comparison of false with true fails, the field becomes true, and the subscribers to DeletedFlagChanged are called once with the object as sender. Assign true again and today the same value is stored over itself; under the new setter the comparison succeeds and it returns at once, leaving the flag true with nobody called.

For ModifiedFlag, take the sequence true, true, false on an object that starts at false. Both versions end with the flag at false. Today there are no notifications, and under the new setter there are exactly two, one for the first true and one for the return to false. The second is as useful as the first, since a screen needs to switch its save button off again once the object is clean.

I considered a single event for both flags, but a subscriber interested only in deletion would then have to remember the previous value to find out which flag moved. Carrying that information would need an arguments class of its own for two booleans. Two plain EventHandler events are smaller, and each name says exactly what happened.

INotifyPropertyChanged is the other obvious candidate. It promises something about the properties of the whole object, and Dto cannot keep that promise: derived classes have data properties of their own, and this base class does not know when they change. Events named after the property with Changed at the end make a claim about one property only. Windows Forms binding also looks for that name pattern, so a control bound to either flag can follow it without extra code.

Id stays out of this on purpose. Derived classes change it through the field m_id, so there is no setter in which to notice the change, and announcing it would mean altering how those classes write the id. The class remarks should therefore speak of the two flags alone, so that nobody expects a notification for anything else.

Raising goes through protected virtual methods, OnDeletedFlagChanged and OnModifiedFlagChanged. UnitOfWorkObject derives from Dto, and a subclass like that can react by overriding instead of subscribing to itself. The cost is the usual one: an override that forgets to call the base method silences the subscribers, so the comments have to say it. Each method copies the delegate to a local before testing it for null, which avoids a failure if the last subscriber leaves in between.

A handler may itself set the flag back, say to refuse a deletion. That nested assignment is a real change, so it raises a second event before the outer one has finished, and a later handler in the list then sees the restored value both times. This is why the comments tell handlers to read the flag from the sender and not assume a direction. It does not loop by itself, because assigning the value already held returns early.

There are two consequences for callers. An exception thrown by a handler comes out of the assignment that triggered it, with the flag already changed; I would rather let it surface than swallow it in a data class. And the object holds a reference to each subscriber, so a short-lived form watching a long-lived object should unsubscribe when it closes. Neither matters where nobody subscribes and nothing overrides the new methods.

Existing code should not need to change. The properties keep their names, types and accessors, and TDao goes on assigning Dao and SqlContext and reading Id as before. I leave the IDto interface alone, since a new member there would oblige every other implementer to provide it; code holding only the interface has to cast to Dto to subscribe. It is still worth checking that no derived class already has a member with one of the new names, though a clash would probably give only a hiding warning.

Tests should use a small concrete subclass, since the base constructor is protected. They should pin that each flag raises only its own event, that the sender is the object, that the handler already reads the new value, and that repeating a value raises nothing. Further cases are the return to false, a handler that reverts the flag, an override that runs with no subscriber attached, and plain assignment on an object that nobody watches.

@@ -10,6 +10,11 @@
     /// This class implements common behaviours of all DTO classes
     /// such as access to primary key.
     /// All concrete sample classes should subclass it.
+    ///
+    /// The class also announces changes of the two state flags, through
+    /// <see cref="DeletedFlagChanged"/> and <see cref="ModifiedFlagChanged"/>.
+    /// No other property is announced; in particular the id is written by
+    /// derived classes through a field and changes silently.
     /// </remarks>
     public class Dto : IDto
     {
@@ -76,6 +81,9 @@
         /// in the data abstraction layer. The reason for this is to allow
         /// the deletion to become permanent after the associated
         /// transaction is committed.
+        ///
+        /// Assigning a different value raises <see cref="DeletedFlagChanged"/>.
+        /// Assigning the value the flag already holds does nothing.
         /// </remarks>
         public bool DeletedFlag
         {
@@ -87,7 +95,12 @@
             }
             set
             {
+                if (m_deletedFlag == value)
+                {
+                    return;
+                }
                 m_deletedFlag = value;
+                OnDeletedFlagChanged(EventArgs.Empty);
             }
         }
 
@@ -96,6 +109,10 @@
         /// <summary>
         /// Read by UnitOfWorkObject.State to tell Modified from Synchronised.
         /// </summary>
+        /// <remarks>
+        /// Assigning a different value raises <see cref="ModifiedFlagChanged"/>.
+        /// Assigning the value the flag already holds does nothing.
+        /// </remarks>
         public bool ModifiedFlag
         {
             get
@@ -104,7 +121,12 @@
             }
             set
             {
+                if (m_modifiedFlag == value)
+                {
+                    return;
+                }
                 m_modifiedFlag = value;
+                OnModifiedFlagChanged(EventArgs.Empty);
             }
         }
 
@@ -169,5 +191,73 @@
 
         private ISqlConnectionContext m_sqlConnectionContext;
         #endregion
+
+        #region Flag Notification
+
+        /// <summary>
+        /// Raised after <see cref="DeletedFlag"/> has taken a different value.
+        /// </summary>
+        /// <remarks>
+        /// The sender is the object whose flag changed. Handlers should read the
+        /// flag from the sender, since an earlier handler may have set it back.
+        ///
+        /// The flag is only a mark: the event tells that the mark was set or
+        /// taken back, not that the associated transaction was committed.
+        ///
+        /// The name is the property name followed by "Changed", which is the
+        /// pattern Windows Forms data binding looks for.
+        /// </remarks>
+        public event EventHandler DeletedFlagChanged;
+
+        /// <summary>
+        /// Raised after <see cref="ModifiedFlag"/> has taken a different value.
+        /// </summary>
+        /// <remarks>
+        /// Raised both when the object becomes modified and when the flag is
+        /// cleared again. The sender is the object whose flag changed. Handlers
+        /// should read the flag from the sender, since an earlier handler may
+        /// have set it back.
+        /// </remarks>
+        public event EventHandler ModifiedFlagChanged;
+
+        /// <summary>
+        /// Raises <see cref="DeletedFlagChanged"/>.
+        /// </summary>
+        /// <remarks>
+        /// Derived classes may override this to react to the change themselves.
+        /// An override must call the base method, otherwise the subscribers
+        /// are not told.
+        /// </remarks>
+        /// <param name="e">Event data, always empty.</param>
+        protected virtual void OnDeletedFlagChanged(EventArgs e)
+        {
+            // Copied so that a handler removed in the meantime cannot leave a null to call.
+            EventHandler handler = DeletedFlagChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Raises <see cref="ModifiedFlagChanged"/>.
+        /// </summary>
+        /// <remarks>
+        /// Derived classes may override this to react to the change themselves.
+        /// An override must call the base method, otherwise the subscribers
+        /// are not told.
+        /// </remarks>
+        /// <param name="e">Event data, always empty.</param>
+        protected virtual void OnModifiedFlagChanged(EventArgs e)
+        {
+            // Copied for the same reason as in OnDeletedFlagChanged.
+            EventHandler handler = ModifiedFlagChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        #endregion
     }
 }
